Counter and calculation steps are validated before compilation, but the group checks for both kinds always report success, even when the check for the individual part has failed. Whoever calls them cannot tell a bad step from a good one by the result. Make both group checks report the outcome of the part they ran. Valid minimum, maximum and average search steps must not start failing because of this, since they have nothing to validate. A task judgement step whose task name is blank should likewise fail as soon as that error is recorded, instead of carrying on.

CheckFlowStepParam_Cnt and CheckFlowStepParam_Calc both start with ret at Result.SUCCESS, switch on PartsNo and call the check that belongs to the part. Each of those calls is a bare statement, so the int it returns is dropped. Nothing in either switch ever assigns ret, which means both methods can only answer Result.SUCCESS, whatever the part check found.

That matters because the answer is used. The flow checks assign the results of the counter, calculation and other groups to a status variable, so the intent is clearly that a group reports failure upwards. What is done with status afterwards still has to be checked, but it probably decides whether the step counts as bad. As things stand, two of those three assignments probably carry no information at all.

The part checks probably record an error code themselves before they return Result.ERROR, so a user may still see a message. The record and the result then disagree: the error store holds an entry for the step while the group says the step is fine. Any logic that relies on the returned value rather than on the stored errors goes wrong silently, and I want the two to tell the same story.

The core of the fix is to assign each call to ret. The alternative would be to ask m_compileErr after the switch whether something was recorded, but that object serves every step, so I would have to separate this step's entry from earlier ones. The part checks already return exactly the value I need, and taking it is both smaller and more precise.

Take a P_CALC_DIV step whose operand check returns Result.ERROR. Under the present lines the call to CheckFlowStepParam_Calc_pCalc2 yields that value, nobody keeps it, and the group returns Result.SUCCESS. With the result assigned, ret becomes Result.ERROR and the group returns it. A division step with good operands gives Result.SUCCESS both before and after, so correct projects see no difference there.

Forwarding alone would do harm, though. CheckFlowStepParam_Calc_pMin, CheckFlowStepParam_Calc_pMax and CheckFlowStepParam_Calc_pAvg each set ret to Result.ERROR and return it, with only a comment saying that nothing is configured. Today that is harmless because the group throws the value away. Once the group passes it on, every minimum, maximum or average search would be rejected.

It would also be a confusing rejection, since those three methods never call SetErrInfo. A P_CALC_MIN step now gets Result.ERROR from its own check and Result.SUCCESS from the group. With forwarding and no other change the group would return Result.ERROR with no code behind it, and the user would have nothing to look up. So these methods have to return Result.SUCCESS, which is what having nothing to check means.

I considered dropping those three calls from the switch and letting the parts fall through as unlisted ones do. That gives the same result, but it leaves three methods that still claim failure, waiting for the next person to call them. Correcting the value at its source keeps the switch complete and leaves an obvious place for a real check, should these parts ever gain one.

The calculation switch is also longer than it needs to be. Nine separate arms call the two-operand check and nine more call the one-operand check, each with its own break. Writing the assignment into all of them would repeat the same line eighteen times, and forgetting it in one arm would bring the fault back for that part only. The comment above already describes the parts as grouped by operand count.

I therefore stack the case labels, as the code already does for P_CALC_ADD and P_CALC_SUB, and keep one assignment per operand count. Ten labels lead to CheckFlowStepParam_Calc_pCalc2 and nine to CheckFlowStepParam_Calc_pCalc1. LOG, LOG10, EXPX, POW and MAX stay on the two-operand side, and EXP stays on the one-operand side. Order among distinct labels has no effect in a C# switch, so moving LOG and LOG10 up beside the arithmetic parts changes nothing.

MAX and P_CALC_MAX deserve care, because they are different members and go to different checks: MAX takes the two-operand check and P_CALC_MAX the search check. I keep them in separate arms. Parts that match no label still leave ret at its initial Result.SUCCESS in both methods, so an unlisted number goes on passing as it does now.

The task judgement has the same mismatch on a smaller scale. When Param[0] is blank, CheckFlowStepParam_Other_jTask records OTH_JTASK_VAL and then simply leaves the if block and continues with the compared value. Since ret is not set there, a blank name followed by an acceptable value most likely ends in success despite the recorded error. Forwarding from the group above cannot help with that, because the wrong value is produced here.

Setting ret to Result.ERROR in that block would be fragile, because the later value test probably assigns ret again and could overwrite it. Returning at once avoids this. The visible consequence is that a step with both a blank name and a bad compared value stops at the blank name, so the value is only examined once a name is given. For a blank name the method now gives Result.ERROR; for a name that is filled in, this block is skipped exactly as before.

A test should pin the result as well as the recorded code. For the counter group, each of the three parts should hand back what its own check returns, most usefully with a constant that check rejects. For the calculation group, one failing and one passing step per operand count is the minimum, and a pass over all the labels would catch a misplaced one. The three search parts should return Result.SUCCESS with nothing recorded, and a task judgement with a blank name should return Result.ERROR with OTH_JTASK_VAL recorded.

@@ -94,22 +94,23 @@
 		// フロー内パラメータチェック(カウンタ)
 		private int CheckFlowStepParam_Cnt(int taskIndex, int stepIndex)
 		{
-			// Routes a counter step to the check for its PartsNo; a part number that matches no
-			// case leaves ret at Result.SUCCESS.
+			// Routes a counter step to the check for its PartsNo, and that check's result becomes
+			// this method's result; a part number that matches no case leaves ret at
+			// Result.SUCCESS.
 			int		ret = Result.SUCCESS;
 
 			switch( (StepData.PARTS_NO)m_flowTaskData[taskIndex].Step[stepIndex].PartsNo )
 			{
 			case StepData.PARTS_NO.P_WRITE_CNT_VAL :
-				CheckFlowStepParam_Cnt_pWriteVal( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Cnt_pWriteVal( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.P_GET_CNT_VAL :
-				CheckFlowStepParam_Cnt_pGetVal( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Cnt_pGetVal( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.J_CNT_VAL :
-				CheckFlowStepParam_Cnt_jCntVal( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Cnt_jCntVal( taskIndex, stepIndex );
 				break;
 			}
 
@@ -200,102 +201,56 @@
 			// EXPX, POW and MAX go to the two-operand check. ABS, SQRT, ROUND, ROUND_UP,
 			// ROUND_DOWN, SIN, COS, TAN and EXP go to the one-operand check. MOVE, MIN, MAX and
 			// AVG searches and the judgement part each have their own check, and unlisted parts
-			// leave ret at SUCCESS.
+			// leave ret at SUCCESS. Whichever check runs, its result becomes this method's result.
 			int		ret = Result.SUCCESS;
 
 			switch( (StepData.PARTS_NO)m_flowTaskData[taskIndex].Step[stepIndex].PartsNo )
 			{
+			// 2オペランド
 			case StepData.PARTS_NO.P_CALC_ADD :
 			case StepData.PARTS_NO.P_CALC_SUB :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_MUL :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_DIV :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_MOD :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
+			case StepData.PARTS_NO.LOG :
+			case StepData.PARTS_NO.LOG10 :
+			case StepData.PARTS_NO.EXPX :
+			case StepData.PARTS_NO.POW :
+			case StepData.PARTS_NO.MAX :
+				ret = CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
+				break;
+
+			// 1オペランド
 			case StepData.PARTS_NO.P_CALC_ABS :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_SQRT :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.ROUND :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.ROUND_UP :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.ROUND_DOWN :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_SIN :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_COS :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.P_CALC_TAN :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
-			case StepData.PARTS_NO.LOG :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
-			case StepData.PARTS_NO.LOG10 :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
 			case StepData.PARTS_NO.EXP :
-				CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
-				break;
-
-			case StepData.PARTS_NO.EXPX :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
-			case StepData.PARTS_NO.POW :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
-				break;
-
-			case StepData.PARTS_NO.MAX :
-				CheckFlowStepParam_Calc_pCalc2( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_pCalc1( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.P_CALC_MOVE :
-				CheckFlowStepParam_Calc_pMove( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_pMove( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.P_CALC_MIN :
-				CheckFlowStepParam_Calc_pMin( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_pMin( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.P_CALC_MAX :
-				CheckFlowStepParam_Calc_pMax( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_pMax( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.P_CALC_AVG :
-				CheckFlowStepParam_Calc_pAvg( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_pAvg( taskIndex, stepIndex );
 				break;
 
 			case StepData.PARTS_NO.J_CALC_UM :
-				CheckFlowStepParam_Calc_jUM( taskIndex, stepIndex );
+				ret = CheckFlowStepParam_Calc_jUM( taskIndex, stepIndex );
 				break;
 			}
 			return	ret;
@@ -395,7 +350,8 @@
 		// フロー内パラメータチェック(演算結果 最小値検索)
 		private int CheckFlowStepParam_Calc_pMin(int taskIndex, int stepIndex)
 		{
-			int		ret = Result.ERROR;
+			// The minimum search has nothing to check, so the step always passes.
+			int		ret = Result.SUCCESS;
 			// 設定なし
 			return ret;
 		}
@@ -403,7 +359,8 @@
 		// フロー内パラメータチェック(演算結果 最大値検索)
 		private int CheckFlowStepParam_Calc_pMax(int taskIndex, int stepIndex)
 		{
-			int		ret = Result.ERROR;
+			// The maximum search has nothing to check, so the step always passes.
+			int		ret = Result.SUCCESS;
 			// 設定なし
 			return ret;
 		}
@@ -411,7 +368,8 @@
 		// フロー内パラメータチェック(演算結果 平均値検索)
 		private int CheckFlowStepParam_Calc_pAvg(int taskIndex, int stepIndex)
 		{
-			int		ret = Result.ERROR;
+			// The average search has nothing to check, so the step always passes.
+			int		ret = Result.SUCCESS;
 			// 設定なし
 			return ret;
 		}
@@ -835,6 +793,8 @@
 			{
 				m_compileErr.SetErrInfo( m_flowTaskData[taskIndex].FlowTaskID , m_flowTaskData[taskIndex].Step[stepIndex].StepID , 
 												CompileErrorInfo.COMPILE_ERROR.OTH_JTASK_VAL ) ;
+				// A blank task name fails the step at once; the compared value is not examined.
+				return Result.ERROR ;
 			}
 
 			// 判定値
